When Done is pressed on the recipe page and some fields are invalid, every offending view shakes, but nothing else happens. The user still has to find and tap the first broken field before typing a correction, which is slow on a long form where the field may not be near the keyboard. I'd like an opt-in page setting that also moves focus to the first invalid field that can take input after a failed Done. It must stay off by default, so existing screens and tests behave exactly as they do now.

Today `DoneClicked` asks the validator for the invalid views with `GetInvalidViews(true)`. If the count is zero it runs the page model's `DoneCommand` and validates again. Otherwise it loops over the invalid views and starts a `Shake` on each one. That is the only feedback a failed save gives. The shake shows where the problems are, but the input focus stays wherever it was, or nowhere. On a phone this means a second tap before the user can start fixing anything.

The wanted behaviour belongs to this page's Done handling, so the page is the natural place for the switch. I want it bindable, so a XAML consumer or a style can turn it on. A plain field would only be settable from code-behind. The page is already a `ContentPage`, so a `BindableProperty` made with `BindableProperty.Create` fits. Pairing it with a normal CLR wrapper named `FocusFirstInvalidView` follows the usual Xamarin.Forms pattern. The default is `false`, so no page changes unless someone asks. There is a unit test that calls `DoneClicked()` directly on the current page. With the default off, that call takes exactly the same path as before.

I could put the focusing inside the shake loop and focus the first element as it goes by. That mixes two concerns, and it means deciding "first" inside a loop whose job is to animate every view. A small separate helper that walks the same collection and stops at the first success is clearer. It also leaves the shake loop untouched, so every invalid view still shakes exactly as now. The option only adds a step after the loop.

"First" has to mean the first view that actually takes focus, not just the first item in the list. The validator may report views that cannot hold focus, such as a label or a picker wrapper. `VisualElement.Focus()` returns `false` for those, so the helper tries each candidate in the order the validator gives and stops at the first one where `Focus()` returns `true`. I also skip views that are not visible or not enabled. Focusing a hidden or disabled control is either a no-op or confusing. Testing `IsVisible` and `IsEnabled` before calling `Focus()` avoids side effects on such elements. If nothing accepts focus, the helper returns `false` and the page behaves as it does today, apart from the setting being on.

I don't know the exact static type that `GetInvalidViews` returns. It has a `Count` and can be enumerated into items that `Shake.Go` accepts, so it is almost certainly a list of views. To avoid tying the helper to that type, I take a non-generic `System.Collections.IEnumerable` and pattern-match each item with `is VisualElement`. Any list type satisfies that parameter. Items that are not visual elements are simply skipped, so the helper compiles and works whatever concrete collection the validator hands back. This needs a `using System.Collections;` at the top of the file. Nothing else in the file changes: the `validator == null` early return, the success branch and the binding-context handling stay as they are.

Ordering matters in one small way. The shakes start first, then focus moves. `Shake.Go` is called without awaiting in the current loop, so the animations are probably running when focus lands. Showing the keyboard can resize the page, but the shake is a short translation on each view, so the two should not fight. Because `DoneClicked` is reached through a `SafeCommand` bound to `DoneButton`, it runs on the UI thread, which is where `Focus()` has to be called.

Here is an example. Suppose the validator reports two invalid views in this order: a label used as a required-field marker, then the name entry. Today both shake and focus does not move. With the option off, the result is the same. With the option on, both still shake. The helper then tries the label, whose `Focus()` returns `false`, and moves to the entry. Its `Focus()` returns `true`, so the cursor lands in the name field and the keyboard opens. A second case: the only invalid view is an entry that has been made invisible. With the option on, it is skipped, no focus happens, and the helper returns `false`, which matches today's visible behaviour.

The comment above the shake loop stays accurate, because every invalid view still shakes. I add a short comment before the new focusing step explaining that it is optional and why. The helper's own comment explains why it may skip candidates, since a reader would otherwise wonder why it does not just take the first element.

For tests, the important things to pin down are these. With `FocusFirstInvalidView` left at its default, `DoneClicked` on an invalid model leaves focus alone, which keeps the existing test meaningful. With it set to `true`, the first focusable invalid field is the one that ends up focused, and the order in which the validator reports views decides which one that is. Without a platform renderer, `Focus()` probably returns `false` in a headless test, so the assertion may need a hook on the `Focused` event or a platform-backed test. That still has to be checked against how the existing test harness creates the app.

Finally, the success branch does not use the option at all. When everything is valid, Done saves and revalidates as before. Focus handling on success is a separate question, and I leave it alone here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Threading.Tasks;
 using FoodJournal.Controls;
 using FoodJournal.Controls.Animations;
@@ -13,6 +14,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RecipePage : ContentPage
     {
+        // When true, a Done that fails validation also moves focus to the first invalid view
+        // that accepts it. Off by default so existing pages keep their current behaviour.
+        public static readonly BindableProperty FocusFirstInvalidViewProperty =
+            BindableProperty.Create(
+                nameof(FocusFirstInvalidView),
+                typeof(bool),
+                typeof(RecipePage),
+                false);
+
         private ValidatingPageExtension validator;
 
         private object oldbin;
@@ -21,6 +31,12 @@
         {
             InitializeComponent();
             DoneButton.Command = new SafeCommand(() => DoneClicked());
+        }
+
+        public bool FocusFirstInvalidView
+        {
+            get => (bool)GetValue(FocusFirstInvalidViewProperty);
+            set => SetValue(FocusFirstInvalidViewProperty, value);
         }
 
         public void DoneClicked()
@@ -49,7 +65,33 @@
                 {
                     (new Shake()).Go(invalidView);
                 }
+
+                // Optionally moves focus to the first invalid field that accepts it, so the user
+                // can start correcting it without hunting for it.
+                if (FocusFirstInvalidView)
+                {
+                    FocusFirstFocusable(invalidViews);
+                }
             }
+        }
+
+        // Walks the invalid views in the order the validator reports them and focuses the
+        // first one that is visible, enabled and actually accepts focus. Views such as labels
+        // refuse focus, so the next candidate is tried instead.
+        private static bool FocusFirstFocusable(IEnumerable views)
+        {
+            foreach (var view in views)
+            {
+                if (view is VisualElement element
+                    && element.IsVisible
+                    && element.IsEnabled
+                    && element.Focus())
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         //This is a ComboBox feature of XAML for Xamarin forms
